The connection string built from our connection settings ignores two settings that a direct server connection already respects. The timeout never reaches it, and a connection marked as server only still gets a database part. A program started with that string can therefore behave differently from the library's own connection. Callers should be able to ask for the timeout to be passed along, under whatever key the receiving program expects, and for the database part to be left out when the connection is server only. Callers that ask for neither must get exactly the string they get today.

BuildConnectionString always starts with the server and the database, adds the user name and password when WindowsAuthentication is false, and returns. Three stored settings have no influence on it, and two of them matter here. TimeOutValue starts at 15, and its own comment says the number is not part of the built string. ServerOnly starts as false, and its comment says that it does not change the string either. A caller can set both and see no effect on the text that comes back.

That matters because the same object also drives a direct connection elsewhere in the library. There, TimeOutValue becomes the connect timeout, and the database name is applied only when ServerOnly is false. So one ConnectionParams instance can describe a server-level connection with a long timeout in one route, and a connection to a named database with no timeout in the other. The gap is in how the string is built, since the values are already held here.

The obvious cure would be to make the string follow both settings unconditionally, but I don't want that. The library appends the built string to an arguments string, and also substitutes it for a placeholder in another one. Those arguments probably go to a separate program, and I have no basis for assuming that it accepts an extra part or tolerates a missing database part. Anything that changes the text therefore has to be requested by the caller, and the defaults must give the current result.

For the timeout, a plain on/off switch would force me to invent a key name. The existing parts use Source and DatabaseName, which are the receiving program's vocabulary, and nothing here says what it would call a timeout. A TimeOutKey property settles both questions at once: while it is null or empty the timeout stays out, and once it has a name, that name is used for the part. A separate boolean would only add a state where the timeout is wanted but has no name.

For the database, the setting that carries the intent already exists, so I only need a way to say that the string should follow it. OmitDatabaseWhenServerOnly does that and starts as false. Requiring both flags means that a caller who sets ServerOnly today for the direct connection still gets the database part. It also means that someone can switch the option on once and leave it on, because with ServerOnly false it has no effect.

Take server "srv", database "db" and Windows authentication, with ServerOnly set to true and the timeout at 15. The present code gives "/Source=srv /DatabaseName=db". The new code gives the same text until something is asked for. With OmitDatabaseWhenServerOnly set to true it gives "/Source=srv", and with TimeOutKey also set to "Timeout" it gives "/Source=srv /Timeout=15".

With WindowsAuthentication false, user "u" and password "p", the default remains "/Source=srv /DatabaseName=db /UserName=u /Password=p". Adding the same key turns that into "/Source=srv /DatabaseName=db /UserName=u /Password=p /Timeout=15". I put the timeout last so that everything before it keeps its present order. The credentials block needs no change, because each part brings its own leading space and so works whether or not a database part precedes it.

A few edge cases follow from keeping this simple. An empty database name with the option off still produces "/DatabaseName=" with nothing after it, as now; I don't treat an empty name as a request to omit the part, because that would alter current output. A timeout of 0 is written as 0 when a key is set, since the key alone decides whether the part appears. The key is joined as given, like the values, so the caller passes the bare name and the method supplies the slash and the equals sign.

The comments need care, because several would become false. The note on the timeout field says the 15 never reaches the string, and the one on ServerOnly says that neither of its two flags changes it. RetrievedConnectionInformation really does stay without influence, so that half of the statement should survive on its own. The summary at the top of the file should also mention both options, as it is where the rule for credentials is explained.

A test should first pin the untouched defaults, including ServerOnly set to true with no option chosen, since that is the case most easily broken by accident. It should then check the four combinations of ServerOnly and OmitDatabaseWhenServerOnly, where only both being true drops the database part. For the timeout, null and empty keys must add nothing, and a named key must put the current TimeOutValue at the very end, both with and without credentials.

@@ -2,7 +2,9 @@
  * Holds the settings for one database connection and turns them into a single string of /Key=Value
  * parts through BuildConnectionString. All settings are plain read/write properties that start
  * from fixed defaults. The user name and password only reach the built string when
- * WindowsAuthentication is false.
+ * WindowsAuthentication is false. Two options, both off by default, let the string follow more of
+ * the settings: TimeOutKey adds the timeout under the given key, and OmitDatabaseWhenServerOnly
+ * leaves out the database part while ServerOnly is true.
  */
 namespace SolneLio.Common.DbLibrary.Helper_Classes
 {
@@ -17,20 +19,30 @@
         private string _userName = "";
         private string _password = "";
         /// <summary>
-        /// The 15 is only a starting value and is not part of the string that BuildConnectionString
-        /// builds.
+        /// The 15 is only a starting value. It is part of the string that BuildConnectionString
+        /// builds only when TimeOutKey names a key for it.
         /// </summary>
         private int _timeOutValue = 15;
+        /// <summary>
+        /// This starts as null, so the built string leaves out the timeout unless a caller sets a
+        /// key.
+        /// </summary>
+        private string _timeOutKey;
         /// <summary>
         /// This defaults to true, so the built string leaves out the credentials unless a caller
         /// sets it to false.
         /// </summary>
         private bool _windowsAuthentication = true;
         /// <summary>
-        /// ServerOnly and RetrievedConnectionInformation are only stored here and start as false;
-        /// neither one changes the built string.
+        /// ServerOnly and RetrievedConnectionInformation start as false. ServerOnly changes the
+        /// built string only together with OmitDatabaseWhenServerOnly;
+        /// RetrievedConnectionInformation is only stored here and never changes it.
         /// </summary>
         private bool _serverOnly;
+        /// <summary>
+        /// This starts as false, so the built string names the database even if ServerOnly is true.
+        /// </summary>
+        private bool _omitDatabaseWhenServerOnly;
         private bool _retrievedConnectionInformation;
 
         #endregion
@@ -78,6 +90,26 @@
             set { _timeOutValue = value; }
         }
 
+        /// <summary>
+        /// The key under which BuildConnectionString passes on TimeOutValue, without the slash and
+        /// the equals sign. While it is null or empty, the timeout is left out.
+        /// </summary>
+        public string TimeOutKey
+        {
+            get { return _timeOutKey; }
+            set { _timeOutKey = value; }
+        }
+
+        /// <summary>
+        /// Set this to true to have BuildConnectionString leave out the database part while
+        /// ServerOnly is true. It has no effect while ServerOnly is false.
+        /// </summary>
+        public bool OmitDatabaseWhenServerOnly
+        {
+            get { return _omitDatabaseWhenServerOnly; }
+            set { _omitDatabaseWhenServerOnly = value; }
+        }
+
         public bool RetrievedConnectionInformation
         {
             get { return _retrievedConnectionInformation; }
@@ -91,13 +123,24 @@
         {
             // For example, server "srv" and database "db" give "/Source=srv /DatabaseName=db". The
             // values are joined as they are, without quoting or escaping.
-            string connectionString = "/Source=" + ServerName + " /DatabaseName=" + DatabaseName;
+            string connectionString = "/Source=" + ServerName;
+            // With ServerOnly and OmitDatabaseWhenServerOnly both set to true, the same example
+            // gives just "/Source=srv".
+            if (!(ServerOnly && OmitDatabaseWhenServerOnly))
+            {
+                connectionString = connectionString + " /DatabaseName=" + DatabaseName;
+            }
             if (!WindowsAuthentication)
             {
                 // With WindowsAuthentication set to false, the same example becomes "/Source=srv
                 // /DatabaseName=db /UserName=u /Password=p".
                 connectionString = connectionString + " /UserName=" + UserName + " /Password=" + Password;
             }
+            if (!string.IsNullOrEmpty(TimeOutKey))
+            {
+                // With the key "Timeout" and a value of 15, the string ends in " /Timeout=15".
+                connectionString = connectionString + " /" + TimeOutKey + "=" + TimeOutValue;
+            }
             return connectionString;
         }
         #endregion
